The hotspot controls on the full-screen toolbar can end up in a state the toolbar itself rules out. When the connection type is 16, Loaded dims the hotspot icon and disables the toggle. A later hotspot-enabled status message still turns the toggle back on, so the user can start a hotspot request on a connection where that should not be possible. Status messages also update the icon and toggle when the device does not report network sharing.

Hotspot status should only take effect where the hotspot is supported. It must never re-enable a restricted toggle. A click that arrives while the hotspot is unavailable should send nothing.

Today `FullScreenToolbar_Loaded` asks `LocalSocketClientHelper.Instance.GetAbility(TccpExAbilityModel.NETWORK_SHARING)` once and uses the answer on the spot. If the device reports network sharing, the icon and toggle become visible. If `App.connectType == 16` as well, the icon is dimmed to 0.3 opacity and `OpenAp.IsEnabled` is set to false. Neither fact is stored anywhere, so nothing later in the class can respect them.

The gap shows in `HandleKeyEvent`. For `APENABLED` every branch ends with `OpenAp.IsEnabled = true`, whatever the status value is. For `APNOENABLED` every branch ends with `OpenAp.IsEnabled = false`. Take a connection of type 16 on a device that supports sharing, and an `APENABLED` message with value 1. Under the present lines the icon becomes the open icon and the toggle is enabled again, even though the opacity stays at 0.3. The control now looks dimmed but can be clicked, and `OpenAp_Click` then calls `TccpLibHelper.Instance.OpenAP()` or `CloseAP()` on a connection where the toolbar meant to forbid that. The comment in Loaded says the toggle is disabled for connectType 16, and the message handler quietly breaks that promise.

The second case is a device without the network-sharing ability. The controls are never made visible, but a status message still swaps the icon source and flips `IsEnabled`. Nothing is visible today. Still, the toolbar's state then disagrees with what it decided in Loaded, and any later change that shows the controls would inherit the wrong state. Status for a feature the device does not have should simply be ignored.

My approach is to keep both answers from Loaded in two fields, `_apSupported` and `_apRestricted`, and to read them wherever hotspot state is applied. The constant 16 becomes a named constant so Loaded and the checks compare against the same value. I keep the original comment wording about connectType 16, since that is how the code is already described. Loaded sets the fields before its visibility logic and then branches on them. The behaviour of Loaded itself does not change: the same controls become visible, dimmed or disabled under the same conditions.

The two hotspot branches in `HandleKeyEvent` are six near-identical arms that differ only in the icon path and in which boolean goes into `IsEnabled`. Adding the support and restriction checks to each of the six arms would spread the same guard six times. So I fold them into one private helper that takes the status and whether the key allows the toggle. The helper returns at once when the hotspot is unsupported. Otherwise it maps 1 to the open icon, 0 to the not-enabled icon and anything else to the normal icon, exactly as now. It then sets `OpenAp.IsEnabled` to the key's permission and-ed with "not restricted". The icon still follows the status under restriction, because the icon is information. Only the toggle's enablement is held down. Opacity is not touched by the helper, so the 0.3 set in Loaded stays.

I considered another route: re-applying the restriction after the fact, for example by setting `IsEnabled = false` again at the end of `HandleKeyEvent` when the connection type is 16. That splits one rule into "enable, then undo". It also reads `App.connectType` again at message time, while Loaded read it once. If the value changed in between, the icon opacity and the toggle would follow different snapshots. Storing the Loaded decision keeps opacity, visibility and enablement consistent with each other.

The handler has a smaller flaw in the same area. After the hotspot branches it goes on to the port comparison, and the comment there says so openly. A hotspot message carries a status, not a port, so a status of 0 or 1 would be compared against `_viewModel?.port`. Today that cannot do harm, because the switch only acts on `MINI`, `RESTORE` and `CLOSE`, and a hotspot key falls to `default`. Still, it means hotspot messages pass through window-action code that was never meant for them. Since the hotspot handling is being rewritten anyway, I return right after it and replace that comment so it no longer claims the branches run for every message. For every non-hotspot key the port check and the switch behave exactly as before.

`OpenAp_Click` gets a guard that serves the same purpose. With the handler fixed, a restricted or unsupported toggle should never be enabled, so a click should not reach this method. The disabled state is the only thing standing between the user and `OpenAP()`, though, and until now it could be overridden. If a click does arrive while the hotspot is unsupported or restricted, the method sets `OpenAp.IsChecked` back to `App.isOpenAp` and sends no request. Restoring from `App.isOpenAp` matches what `StateUpdate` does when a result arrives, so the toggle shows the same value either way. It does not keep the optimistic checked state that the click produced.

`OnOpenApResult` and `StateUpdate` stay as they are. `StateUpdate` only writes `IsChecked` and never touches `IsEnabled`. So a result arriving on a restricted connection shows the real hotspot state without re-enabling anything. Keeping the checked state accurate is correct even when the user cannot change it.

One edge case is ordering. The two fields default to false until Loaded runs. The messenger registration and the socket callback subscription both happen in Loaded, right before the fields are assigned. So no hotspot message can reach the helper before the fields hold their real values. `OpenAp_Click` cannot fire before Loaded either, because the window is not yet shown. Status values other than 0 and 1, for example -1 or 2, still select the normal icon, so that mapping is unchanged.

Construction is not affected. The playground test window builds the toolbar with `true` and a fresh `PhoneWindowViewModel`, and the constructor is left alone. No public member changes: `StateUpdate` keeps its signature, and the new helper and fields are private. The header comment at the top of the class describes hotspot messages as toggling "whatever port they carry" and the toggle as always calling `TccpLibHelper`. Both statements become false, so I rewrite that part of the header to describe the support and restriction rules. I also extend the connectType comment in Loaded to say that status messages do not enable the toggle again.

For a second worked example, take a supported device on an ordinary connection and an `APNOENABLED` message with value 0. Before and after, the icon becomes the not-enabled icon and the toggle is disabled. A following `APENABLED` with value 2 shows the normal icon and enables the toggle in both versions. The only differences are on restricted connections, where the toggle now stays disabled, and on unsupported devices, where the controls are not touched at all.

A test should pin down several cases. On connectType 16 with network sharing, an `APENABLED` message with value 1 shows the open icon but leaves `OpenAp.IsEnabled` false, and the opacity stays 0.3. Without network sharing, any hotspot message leaves both the icon source and the toggle's enabled state unchanged. On an unrestricted supported connection, the six combinations of key and status produce the same icon and enablement as before. A click while the hotspot is restricted calls neither `OpenAP` nor `CloseAP` and leaves `IsChecked` equal to `App.isOpenAp`. Finally, a hotspot message whose value equals the view model's port does not hide or close the window, and `MINI`, `RESTORE` and `CLOSE` with a matching port still hide or close it.

@@ -1,9 +1,11 @@
 /*
  * Shows a full-width toolbar pinned to the top of the screen for a full-screen phone window, sized
  * from screen width, DPI scale and a base height of 42. It listens on the shared "key_event"
- * Messenger token. Hotspot status messages update the hotspot icon and toggle whatever port they
- * carry, while MINI, RESTORE and CLOSE act only when the message value equals the view model's
- * port. The hotspot toggle calls TccpLibHelper to open or close it, and the socket's result
+ * Messenger token. Hotspot status messages update the hotspot icon and toggle only when the
+ * device reports network sharing, never re-enable a toggle that the connection type disables and
+ * never reach the window actions, while MINI, RESTORE and CLOSE act only when the message value
+ * equals the view model's port. The hotspot toggle calls TccpLibHelper to open or close it unless
+ * the hotspot is unsupported or restricted, and the socket's result
  * callback syncs the toggle from App.isOpenAp on the UI thread. Subscriptions are added on Loaded,
  * except the display-settings one added in the constructor, and all are removed on Unloaded.
  */
@@ -30,6 +32,12 @@
 
         private PhoneWindowViewModel _viewModel;
         private const int BASICHEIGHT = 42;
+        // Connection type on which the hotspot stays visible but must not be toggled from this bar.
+        private const int RESTRICTEDCONNECTTYPE = 16;
+        // Decided once on Loaded: whether the device reports network sharing, and whether the
+        // connection type forbids toggling the hotspot. Hotspot messages and clicks honour both.
+        private bool _apSupported;
+        private bool _apRestricted;
         public FullScreenToolbar(bool isMainCastingWindow = true, PhoneWindowViewModel viewModel = null)
         {
             InitializeComponent();
@@ -79,14 +87,17 @@
             // changed from this bar.
             WindowTop.IsEnabled = false;//根据多窗口需求，先改为只能唯一一个置顶
             // Hotspot controls become visible only when the connected device reports the
-            // network-sharing ability.
-            if (LocalSocketClientHelper.Instance.GetAbility(TccpExAbilityModel.NETWORK_SHARING))
+            // network-sharing ability. Both facts are kept so later hotspot messages and clicks
+            // honour them.
+            _apSupported = LocalSocketClientHelper.Instance.GetAbility(TccpExAbilityModel.NETWORK_SHARING);
+            _apRestricted = App.connectType == RESTRICTEDCONNECTTYPE;
+            if (_apSupported)
             {
                 ImageAp.Visibility = Visibility.Visible;
                 OpenAp.Visibility = Visibility.Visible;
                 // With connectType 16 the hotspot controls stay visible but are dimmed and the
-                // toggle is disabled.
-                if (App.connectType == 16)
+                // toggle is disabled, and status messages do not enable it again.
+                if (_apRestricted)
                 {
                     ImageAp.Opacity = 0.3;
                     OpenAp.IsEnabled = false;
@@ -118,39 +129,17 @@
         void HandleKeyEvent(KeyValuePair<PhoneWindowConstant.KEY_CODE, int> message)
         {
             PhoneWindowConstant.KEY_CODE key = message.Key;
-            // For the two hotspot keys the message value is a status, not a port. 1 selects the
-            // open icon, 0 the not-enabled icon and any other value the normal icon, and APENABLED
-            // enables the toggle while APNOENABLED disables it.
-            if (key == PhoneWindowConstant.KEY_CODE.APENABLED)
-            {
-              
-                if (message.Value == 1) {
-                    ImageAp.Source = new Uri("/Assets/hotspot_open.svg", UriKind.Relative);
-                    OpenAp.IsEnabled = true;
-                } else if (message.Value == 0) {
-                    ImageAp.Source = new Uri("/Assets/hotspot_noEnabled.svg", UriKind.Relative);
-                    OpenAp.IsEnabled = true;
-                } else  {
-                    ImageAp.Source = new Uri("/Assets/hotspot_normal.svg", UriKind.Relative);
-                    OpenAp.IsEnabled = true;
-                }
-            }
-            else if (key == PhoneWindowConstant.KEY_CODE.APNOENABLED)
-            {
-                if (message.Value == 1) {
-                    ImageAp.Source = new Uri("/Assets/hotspot_open.svg", UriKind.Relative);
-                    OpenAp.IsEnabled = false;
-                } else if (message.Value == 0) {
-                    ImageAp.Source = new Uri("/Assets/hotspot_noEnabled.svg", UriKind.Relative);
-                    OpenAp.IsEnabled = false;
-                } else  {
-                    ImageAp.Source = new Uri("/Assets/hotspot_normal.svg", UriKind.Relative);
-                    OpenAp.IsEnabled = false;
-                }
-            }
-
-            // The hotspot branches above run for every message, but the window actions below need
-            // the value to equal this window's port.
+            // For the two hotspot keys the message value is a status, not a port. APENABLED
+            // allows the toggle while APNOENABLED disables it, subject to the hotspot being
+            // supported and not restricted.
+            if (key == PhoneWindowConstant.KEY_CODE.APENABLED || key == PhoneWindowConstant.KEY_CODE.APNOENABLED)
+            {
+                ApplyHotspotStatus(message.Value, key == PhoneWindowConstant.KEY_CODE.APENABLED);
+                // A hotspot status is never a port, so it must not reach the window actions below.
+                return;
+            }
+
+            // The window actions below need the value to equal this window's port.
             if (message.Value != _viewModel?.port)
                 return;
             switch (key)
@@ -167,6 +156,34 @@
                 default:
                     break;
             }
+        }
+
+        /// <summary>
+        /// Shows a hotspot status: 1 selects the open icon, 0 the not-enabled icon and any other
+        /// value the normal icon. Status is ignored when the device does not report network
+        /// sharing, and the toggle is never enabled on a restricted connection.
+        /// </summary>
+        private void ApplyHotspotStatus(int status, bool allowToggle)
+        {
+            if (!_apSupported)
+            {
+                return;
+            }
+            string icon;
+            if (status == 1)
+            {
+                icon = "/Assets/hotspot_open.svg";
+            }
+            else if (status == 0)
+            {
+                icon = "/Assets/hotspot_noEnabled.svg";
+            }
+            else
+            {
+                icon = "/Assets/hotspot_normal.svg";
+            }
+            ImageAp.Source = new Uri(icon, UriKind.Relative);
+            OpenAp.IsEnabled = allowToggle && !_apRestricted;
         }
 
         private void InitCurrentSize(double scale)
@@ -207,6 +224,13 @@
         /// </summary>
         private void OpenAp_Click(object sender, RoutedEventArgs e)
         {
+            if (!_apSupported || _apRestricted)
+            {
+                // The toggle should already be disabled here; if a click still arrives, show the
+                // last known state again and send no request.
+                OpenAp.IsChecked = App.isOpenAp;
+                return;
+            }
             if (OpenAp.IsChecked == true)
             {
                 TccpLibHelper.Instance.OpenAP();
